The rotating dashboard in the status footer can show figures that belong to an earlier day. When the application stays open past midnight, the cached counts are carried over. On the first of a month, the footer can then present last month's number of new members as the new month's, and the 7-day and 30-day activity percentages can still be measured from the day before. Staff read these figures at the start of the day, so they need to be right. From the first dashboard update on a new day, only counts taken that day should be shown, starting again with the first message.

Apart from today's check-ins, the dashboard keeps its counts in fields, and it asks the server again for those other than the active members only under two conditions: `_refresh` equals 1, or the field still holds -1. Neither condition knows anything about the calendar. Three of the counts do depend on it: `_newThisMonth` starts at the first day of the current month, `_active7` has a cut-off seven days back and `_active30` one thirty days back. Each cut-off is worked out from `_user.Today`, but it is applied only when a query really runs, so a cached number silently keeps the cut-off of the day it was fetched.

The month count shows this most clearly. Suppose it is 31 March, `_newThisMonth` is 14 and `_refresh` is 3, and the next time that part comes up is on 1 April. Under the present lines `lMonth` becomes 1 April, but `_refresh == 1` is false and 14 is not -1, so no query runs. The text is built with 14, a count that started on 1 March, and the month name beside it probably comes from `lMonth`, so it would say April. The footer then makes a false statement until `_refresh` comes round to 1 again.

The activity counts drift in the same way, only less visibly. If `_active7` holds 120, counted on 10 May, its cut-off was 3 May. On 11 May the cut-off should be 4 May, yet with `_refresh` at 3 the old 120 goes straight into the percentage. It is a smaller error than the month one, but it has the same cause and deserves the same cure.

So I want the cache to remember which day it belongs to. `Next` reads the user's day before it looks at any count, and if that day differs from the remembered one it drops everything and records the new day. `Start` already does exactly such a reset, putting `_mode` and `_refresh` at 0 and every count at -1. I move that into a small `ResetCounts` method and use it from both places, so the two resets cannot drift apart.

Two lighter fixes suggest themselves, and neither is enough. Setting only `_refresh` to 0, as happens elsewhere to ask for a recount, leaves the old numbers in place, and a rotation standing at the month part would still show 14 once more. Setting only the counts to -1 while `_mode` stays where it is has another flaw: `_active` is the denominator in `Perc`, so a rotation resuming at the 7-day part would compute a percentage without a known total. Going back to part 0 makes sure the active members are counted first. The visible price is that the first update of a new day shows the first message rather than the next one in turn.

With the new lines the March example goes differently. The first call on 1 April finds a day other than 31 March, sets `_mode` and `_refresh` to 0 and all five counts to -1, and then carries on from the first part. When the month part comes up, `_newThisMonth == -1` is true and the query runs from 1 April. For the May example, `_active7` is -1 when its part is reached, so it is counted again with 4 May as the cut-off.

I take the day once, at the top, and use that same value for the comparison and for all three cut-offs. A call that happens to straddle midnight then stores a count that matches the recorded day, and the following call notices the change. The comparison is for inequality rather than for a later date, so a clock set back is handled too. `_user.Today` is probably a bare date already; `.Date` makes sure a time of day could never cause a reset on every call. `Start` does not need to set the day: on the very first call the remembered value is still the default, so the reset simply runs twice without harm. After a later `Start` on the same day, the days match and nothing extra happens.

A test should pin down three things with a controllable clock. Several calls on one day must keep using the cached counts as they do now. A call on the next day must begin with the first part and query each count afresh. A change of month must never pair the old number with the new month. The null check on `lClub` stays ahead of the day comparison, so a call without a club leaves the counts and the recorded day alone, and the reset happens on the first call that does have one.

@@ -45,13 +45,19 @@
         // ---- tellingen ----
         private int _active         = -1;
         /// <summary>
-        /// A value of -1 means the count has not been fetched yet and forces a query whatever
-        /// _refresh is. _active is also the denominator in Perc.
+        /// A value of -1 means the count has not been fetched yet, or was dropped because the day
+        /// changed, and forces a query whatever _refresh is. _active is also the denominator in
+        /// Perc.
         /// </summary>
         private int _activeTurns    = -1;
         private int _newThisMonth   = -1;
         private int _active7        = -1;
         private int _active30       = -1;
+        /// <summary>
+        /// The user's day on which the counts above were taken. Several of them are cut off at a
+        /// date, so they are worthless once the day changes.
+        /// </summary>
+        private DateTime _countedOn;
 
         public StatusFooter(ConnectedUser aUser)
         {
@@ -205,15 +211,24 @@
             if (!lAllowed) return;
 
             MemberViewModel.SubscriptionSaved += SubscriptionSaved;
+            ResetCounts();
+            // Must follow setting DashboardVisible, because Next returns at once while the
+            // dashboard is hidden.
+            Next();
+            _timer.Start();
+        }
+
+        /// <summary>
+        /// Back to the first part with nothing cached. The rotation has to restart at part 0,
+        /// because the percentages in the later parts need the active members counted first.
+        /// </summary>
+        private void ResetCounts()
+        {
             _mode = 0;
             _refresh = 0;
             // Clearing every cache forces each part to query the server again on its first
             // showing.
             _active = _activeTurns = _newThisMonth = _active7 = _active30 = -1;
-            // Must follow setting DashboardVisible, because Next returns at once while the
-            // dashboard is hidden.
-            Next();
-            _timer.Start();
         }
 
         public void Stop()
@@ -240,6 +255,15 @@
                 // Returning here leaves _mode unchanged, so the same part is retried on the next
                 // tick.
                 if (lClub == null) return;
+
+                // Counts from another day have the wrong cut-off date, so drop them all. The day
+                // is read once, so the queries below use the same day as this check.
+                DateTime lToday = _user.Today.Date;
+                if (lToday != _countedOn)
+                {
+                    ResetCounts();
+                    _countedOn = lToday;
+                }
 
                 // This is true on the first round and on every fifth round after it, when _refresh
                 // reaches 5.
@@ -270,7 +294,7 @@
 
                     case 2:     // sinds het begin van deze maand
                         // Counts start from the first day of the user's current month.
-                        var lMonth = new DateTime(_user.Today.Year, _user.Today.Month, 1);
+                        var lMonth = new DateTime(lToday.Year, lToday.Month, 1);
                         if (_refresh == 1 || _newThisMonth == -1)
                             _newThisMonth = await Task.Run(() => lClub.NewUsersSince(lMonth));
                         lText = T.Get("msgActiveMembersMonth", _newThisMonth.ToString(),
@@ -290,14 +314,14 @@
 
                     case 4:     // wie de voorbije week ingecheckt is
                         if (_refresh == 1 || _active7 == -1)
-                            _active7 = await Task.Run(() => lClub.CountCheckInActiveBeforeDays(_user.Today.AddDays(-7)).GetValueOrDefault());
+                            _active7 = await Task.Run(() => lClub.CountCheckInActiveBeforeDays(lToday.AddDays(-7)).GetValueOrDefault());
                         lText = T.Get("msgPercActiveInDays", Perc(_active7, 0).ToString(),
                                       lClub.Description, "7");
                         break;
 
                     case 5:
                         if (_refresh == 1 || _active30 == -1)
-                            _active30 = await Task.Run(() => lClub.CountCheckInActiveBeforeDays(_user.Today.AddDays(-30)).GetValueOrDefault());
+                            _active30 = await Task.Run(() => lClub.CountCheckInActiveBeforeDays(lToday.AddDays(-30)).GetValueOrDefault());
                         lText = T.Get("msgPercActiveInDays", Perc(_active30, 0).ToString(),
                                       lClub.Description, "30");
                         break;
